Simplify the setup code of the sample dialog. The two link-style parameter controls are configured by two near-identical blocks that differ only in control name and parameter id, so a change to how links behave has to be made twice. The dialog also carries a container field that is always null and a Dispose override that only tests it, and the construction code spells out namespaces that are already imported. Describe the link setup once and drop the dead disposal code. Both controls must keep their names, resources, parameter ids and click behaviour, and disposal must work as before.

The setup method treats parameterControl4 and parameterControl3 in the same way. Each one gets AllowEdit set to false, LinkEnabled set to true, its resources applied, then its Name, its ParameterId, the shared parameterMonitorComponent and a LinkClicked handler. Seven statements appear twice, and only the control, its name and its parameter id vary between the two copies.

That duplication is the main thing I want gone. Being a read-only link is one idea, but only the file's header comment says so; a reader has to compare the blocks to discover that they agree. If somebody later alters how links are set up and touches only one block, the two controls quietly diverge and the compiler has no objection.

The second weakness is the disposal code. The components field is initialised to null, and its own comment says it stays null because no container is ever created. The Dispose override checks disposing together with components being non-null, so the inner call can never run. What is left is a call to base.Dispose with the same argument, which is exactly what happens when there is no override at all.

The third is smaller and belongs to the same tidy-up. The construction statements write out the full namespace of every type, although the fields already declare ParameterControl, ExpandablePanel and Panel by their short names. Those names therefore resolve in this file today. Only ComponentResourceManager needs an additional import, System.ComponentModel, and I need that type name in a method signature anyway.

So I introduce one private method, InitializeLinkControl, which takes the resource manager, the control, its name and its parameter id. Inside it I keep the seven statements in their present order. The order matters more than it looks: ApplyResources can set any property for which a matching resource entry exists, so the values assigned before and after it should stay on the side where they are now. I have no wish to find out whether a resource entry overrides LinkEnabled by moving that line.

I considered having the method create the control as well and return it. That would be shorter still, but it would configure the first control before the second one and the panels exist, and before SuspendLayout is called on the dialog. It would probably make no difference, yet keeping construction and configuration apart preserves the existing sequence without any need to argue the point. A loop over the two controls is another option, but with only two entries it needs a table of names and ids that reads worse than two calls.

Setting the common link properties after the whole setup has finished is a further alternative. It would leave the setup method without a call to a custom method, but it would move AllowEdit and LinkEnabled past ApplyResources and past the point where the controls join the dialog. I prefer the variant that cannot alter the outcome. The price is that a visual form designer probably does not follow a call to a custom method when it reads the setup method, so these two controls are best maintained in code from here on. Whoever relies on the designer for this dialog should check that before accepting the trade.

Two concrete cases show that nothing shifts. For parameterControl4, the present block applies the resources under "parameterControl4", sets Name to "parameterControl4" and ParameterId to "I2601:3". The new call passes that control with those two strings, and the method applies the resources under the name it receives, then assigns the same name and id. For parameterControl3 the strings are "parameterControl3" and "I2601:1", again the same before and after.

The name now serves twice within the method, as the resource key and as the Name property. In both present blocks the two are equal, so a single parameter loses nothing and also prevents them from drifting apart. The method's comment states this double role, because a caller who renames a control has to keep its resource entries in step.

The click handler stays attached exactly once per control. I subscribe with the method group instead of constructing the System.EventHandler delegate explicitly; the compiler builds the same delegate from it. The handler still navigates to "1.1", and sender is still whichever control was clicked, because the subscription is made on the control passed in.

For disposal, consider Dispose(true). Today the condition is false because components is null, and base.Dispose(true) runs. Without the override, the inherited method runs directly with true. Dispose(false) fails the condition on its first half and also ends in the base call. A class that derives from this dialog and calls base.Dispose still compiles and reaches the same inherited code. The field is private, so no other class can name it, and its explanatory comment goes with it because it describes only that field and that override.

A test of this dialog should pin down the observable state of both controls after construction: AllowEdit false, LinkEnabled true, the expected Name and ParameterId on each, and the same monitor on both. Raising LinkClicked on either one should lead to exactly one navigation to "1.1". Checking the parameter ids per control is worth the effort, since swapping the two strings in the calls is a slip this arrangement still allows. Disposing the dialog twice should remain as harmless as the base class makes it.

@@ -3,6 +3,7 @@
  * holding two expandable panels. Clicking either link navigates the hosting dialog container to
  * the dialog addressed as "1.1".
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -13,11 +14,6 @@
 {
     public class TestDialog2 : ParameterDialogBase
     {
-        /// <summary>
-        /// Stays null because InitializeComponent creates no container, so Dispose skips it.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
         #region Parameter-Controls
 
         private ParameterControl parameterControl4;
@@ -38,47 +34,22 @@
         {
             ParameterDialogContainer.NavigateTo("1.1");
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
         
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TestDialog2));
-            this.parameterControl4 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.parameterControl3 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.expandablePanel1 = new Lanrovel.Gui.ParameterToolbox.ExpandablePanel();
-            this.expandablePanel2 = new Lanrovel.Gui.ParameterToolbox.ExpandablePanel();
-            this.panel1 = new System.Windows.Forms.Panel();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(TestDialog2));
+            this.parameterControl4 = new ParameterControl();
+            this.parameterControl3 = new ParameterControl();
+            this.expandablePanel1 = new ExpandablePanel();
+            this.expandablePanel2 = new ExpandablePanel();
+            this.panel1 = new Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
-            // parameterControl4
+            // parameterControl4, parameterControl3
             // 
-            this.parameterControl4.AllowEdit = false;
-            this.parameterControl4.LinkEnabled = true;
-            resources.ApplyResources(this.parameterControl4, "parameterControl4");
-            this.parameterControl4.Name = "parameterControl4";
-            this.parameterControl4.ParameterId = "I2601:3";
-            this.parameterControl4.ParameterMonitor = this.parameterMonitorComponent;
-            this.parameterControl4.LinkClicked += new System.EventHandler<System.EventArgs>(this.parameterControl_LinkClicked);
-            // 
-            // parameterControl3
-            // 
-            this.parameterControl3.AllowEdit = false;
-            this.parameterControl3.LinkEnabled = true;
-            resources.ApplyResources(this.parameterControl3, "parameterControl3");
-            this.parameterControl3.Name = "parameterControl3";
-            this.parameterControl3.ParameterId = "I2601:1";
-            this.parameterControl3.ParameterMonitor = this.parameterMonitorComponent;
-            this.parameterControl3.LinkClicked += new System.EventHandler<System.EventArgs>(this.parameterControl_LinkClicked);
+            this.InitializeLinkControl(resources, this.parameterControl4, "parameterControl4", "I2601:3");
+            this.InitializeLinkControl(resources, this.parameterControl3, "parameterControl3", "I2601:1");
             // 
             // expandablePanel1
             // 
@@ -110,5 +81,23 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up a read-only parameter control that acts as a link.
+        /// </summary>
+        /// <param name="resources">The resources of this dialog.</param>
+        /// <param name="control">The control to set up.</param>
+        /// <param name="name">The control name, which is also the key of its resources.</param>
+        /// <param name="parameterId">The id of the parameter shown by the control.</param>
+        private void InitializeLinkControl(ComponentResourceManager resources, ParameterControl control, string name, string parameterId)
+        {
+            control.AllowEdit = false;
+            control.LinkEnabled = true;
+            resources.ApplyResources(control, name);
+            control.Name = name;
+            control.ParameterId = parameterId;
+            control.ParameterMonitor = this.parameterMonitorComponent;
+            control.LinkClicked += this.parameterControl_LinkClicked;
+        }
     }
 }
